The tests for sobreabasededatos repeat the same setup by hand. Nearly every test builds a new procedure, passes envelope 0 or 7, and discards the error message. Two tests write the same SobreEE insert. The row-count queries are spelled out each time. The QR test sets two environment variables and clears them again in a fixed order. If that test throws before the clearing, the variables stay set and can leak into later tests. I want the tests to read as the scenario they check, with every check kept as strict as it is now, and the variables always restored.

Today one helper, Run, takes the procedure instance, the envelope id, an out error message and the CFE strings. It wraps the CFEs in an EnvioCFE envelope and calls execute with company 1. Because of that signature, every test that just wants "run this once" still writes new sobreabasededatos( ) and either names the error message or discards it with out _. Only OnlyAMainProgramClosesItsConnection cares which instance and which context is used. The other five tests pay for that flexibility in every call.

I plan two thin overloads on top of the existing Run, and I will not touch the original. The first takes the envelope id, an out error message and the CFEs, and creates a fresh procedure. The second takes only the envelope id and the CFEs and discards the message by calling the first with out _. The existing Run stays as it is, so the connection test keeps passing its own main instance and its instance built on a caller's GxContext. Overload resolution has no trap here. A call like Run( 0, Cfe( 111, "A", 1)) cannot bind to the procedure-first version, because an int does not convert to sobreabasededatos. A call with an out argument can only bind to the overload that has an out parameter, since an out argument never fills a params string slot.

The SobreEE setup is written twice, as the literal "INSERT INTO SobreEE VALUES (1, 7, false)", in RejectsAnInvalidCfeFromAnotherCompany and in FlagsTheEnvelopeOfAnExistingCfe. A small InsertSobreEE helper takes the envelope id and interpolates it into that same statement. For 7 it produces exactly the text that runs today. The company stays 1 and the flag stays false. The helper's summary says this, so a reader does not have to work out what the three positional values mean.

The counts follow the same pattern. The tests write Sql( "SELECT count(*) FROM FacturaElectronica") or the same query with a WHERE clause, then compare the object result with 2L or 1L. A Count helper takes the FROM part and casts the scalar to long. The comment in Sql that explains why the expected values are 2L and 1L stays true: count(*) still comes back as a long, and Count only makes the type explicit. I keep the L suffixes in the assertions. That way Assert.Equal still compares two longs and there is no question of which overload xUnit picks.

The environment handling in StoresTheSignedXmlAndItsQrImage is the part with a real weakness, not just noise. The test sets FIRMARDOCUMENTOSENTABLAEXTERNA and LLAMAGENERARQR to "S", runs the first CFE, clears LLAMAGENERARQR, runs the second CFE, and only then clears FIRMARDOCUMENTOSENTABLAEXTERNA. If the first Run throws, the clearing lines never run. Both variables then stay "S" for the rest of the process, and later tests in the same run would silently sign and generate QR codes. A WithVariables helper sets each named variable to "S", runs an action, and clears the variables to null in a finally block.

Nesting two calls reproduces the current order exactly. The outer call holds FIRMARDOCUMENTOSENTABLAEXTERNA for both runs. The inner call holds LLAMAGENERARQR only for the first run. So CFE 1 is sent with both variables set, and CFE 2 with only the signing variable, just as now.

I considered letting the helper accept name and value pairs, since the variables could in principle take other values. Every use in this file sets "S" and restores null, though. A generic pair helper would add parameters that nothing exercises, so I keep it to a list of names. I also considered making the test class implement IDisposable and clearing the variables there. That would hide the scoping from the test body and would clear LLAMAGENERARQR too late, after the second run. The comment that said "Clearing the variables restores the defaults for later tests" moves into the helper's summary, where it is now always true. The remaining inline comment keeps the point about the second CFE getting an empty image path.

To see that the calls stay identical, take FlagsTheEnvelopeOfAnExistingCfe. Today it runs new sobreabasededatos( ).execute( 1, 7, "<EnvioCFE><CFE>…<Nro>1</Nro>…</CFE></EnvioCFE>", …) twice. It expects 0 ids the second time, a count of 1L, and SobreEECmpYaExiste true. With Run( 7, Cfe( 111, "A", 1)), the new overload chain builds a new procedure per call and reaches the same execute with the same arguments. Count( "FacturaElectronica") returns (long)1, which equals 1L. The assertions are unchanged in meaning.

Now take AFailedSaveIsReportedWithTheCfeNumber. Run( 0, out string errorMsg, Cfe( 111, "A", 1), Cfe( 111, "ABC", 2)) still fills errorMsg through the out chain. The StartsWith "2-" check and the single stored row are verified exactly as before.

Nothing is loosened. Every Assert stays, with the same expected values, and the queries that check state, string_agg results, the QR file and SobreEECmpYaExiste keep going through Sql. The constructor's TRUNCATE is untouched, so each test still starts from empty tables with restarted identities, and FECabId 1 and 2 still hold in the QR test. Behaviour differs only when something fails mid-test: the environment is now restored anyway.

There is no production code in this change, so the test itself is the check. The whole class should pass unchanged, and the QR test should still see a png path for FirmaFECabID 1 and an empty one for FirmaFECabID 2. That pins down that the nested WithVariables keeps the old ordering.

@@ -38,16 +38,53 @@
 		return colFECabid;
 	}
 
+	/// <summary>
+	/// Runs a fresh procedure as main program, for tests that check the error message but do not
+	/// care which context the procedure uses.
+	/// </summary>
+	static GxSimpleCollection Run( long sobreEEId, out string errorMsg, params string[] cfes ) => Run( new sobreabasededatos( ), sobreEEId, out errorMsg, cfes);
+
+	/// <summary>
+	/// Runs a fresh procedure and ignores its error message.
+	/// </summary>
+	static GxSimpleCollection Run( long sobreEEId, params string[] cfes ) => Run( sobreEEId, out _, cfes);
+
+	/// <summary>
+	/// Registers envelope sobreEEId for company 1 with SobreEECmpYaExiste still false.
+	/// </summary>
+	static void InsertSobreEE( long sobreEEId ) => Sql( $"INSERT INTO SobreEE VALUES (1, {sobreEEId}, false)");
+
+	static long Count( string from ) => (long)Sql( "SELECT count(*) FROM " + from);
+
+	/// <summary>
+	/// Sets each variable to "S" while action runs and clears it afterwards, even when action
+	/// throws, so that later tests start with the defaults.
+	/// </summary>
+	static void WithVariables( Action action, params string[] names )
+	{
+		foreach (string name in names)
+			Environment.SetEnvironmentVariable( name, "S");
+		try
+		{
+			action( );
+		}
+		finally
+		{
+			foreach (string name in names)
+				Environment.SetEnvironmentVariable( name, null);
+		}
+	}
+
 	[Fact]
 	public void StoresNewCfesAndRegistersTheirBranch( )
 	{
 		// Branch ids 4 and 1 belong to company 2. The new branch of company 1 gets 5, one above
 		// the highest id of any company, with DGI code 3.
 		Sql( "INSERT INTO Sucursal (EmpresaId, SucursalId, SucursalCodDgiSuc) VALUES (2, 4, 9), (2, 1, 8)");
-		GxSimpleCollection ids = Run( new sobreabasededatos( ), 0, out string errorMsg, Cfe( 111, "A", 1), Cfe( 101, "A", 2));
+		GxSimpleCollection ids = Run( 0, out string errorMsg, Cfe( 111, "A", 1), Cfe( 101, "A", 2));
 		Assert.Equal( "", errorMsg);
 		Assert.Equal( 2, ids.Count);
-		Assert.Equal( 2L, Sql( "SELECT count(*) FROM FacturaElectronica WHERE EmpresaId = 1"));
+		Assert.Equal( 2L, Count( "FacturaElectronica WHERE EmpresaId = 1"));
 		Assert.Equal( "5:3", Sql( "SELECT string_agg(SucursalId || ':' || SucursalCodDgiSuc, ',') FROM Sucursal WHERE EmpresaId = 1"));
 	}
 
@@ -56,20 +93,19 @@
 	{
 		// Serie "ABC" makes the second CFE fail. The first CFE is still stored and returned, and
 		// the message starts with the failing CFE's position, 2.
-		GxSimpleCollection ids = Run( new sobreabasededatos( ), 0, out string errorMsg, Cfe( 111, "A", 1), Cfe( 111, "ABC", 2));
+		GxSimpleCollection ids = Run( 0, out string errorMsg, Cfe( 111, "A", 1), Cfe( 111, "ABC", 2));
 		Assert.Equal( 1, ids.Count);
 		Assert.StartsWith( "2-", errorMsg);
-		Assert.Equal( 1L, Sql( "SELECT count(*) FROM FacturaElectronica"));
+		Assert.Equal( 1L, Count( "FacturaElectronica"));
 	}
 
 	[Fact]
 	public void RejectsAnInvalidCfeFromAnotherCompany( )
 	{
-		// This inserts a SobreEE row for company 1 and envelope 7. Under it, the valid CFE gets an
-		// empty state, while type 999 is stored with state BE, an error text and rejection reason
-		// E05.
-		Sql( "INSERT INTO SobreEE VALUES (1, 7, false)");
-		GxSimpleCollection ids = Run( new sobreabasededatos( ), 7, out _, Cfe( 111, "A", 1), Cfe( 999, "A", 2));
+		// Under envelope 7 of company 1, the valid CFE gets an empty state, while type 999 is
+		// stored with state BE, an error text and rejection reason E05.
+		InsertSobreEE( 7);
+		GxSimpleCollection ids = Run( 7, Cfe( 111, "A", 1), Cfe( 999, "A", 2));
 		Assert.Equal( 2, ids.Count);
 		Assert.Equal( "", Sql( "SELECT FEEstadoEntreEmpresas FROM FacturaElectronica WHERE FEIDDocNro = 1"));
 		Assert.Equal( "BE", Sql( "SELECT FEEstadoEntreEmpresas FROM FacturaElectronica WHERE FEIDDocNro = 2 AND FEError <> ''"));
@@ -79,27 +115,25 @@
 	[Fact]
 	public void FlagsTheEnvelopeOfAnExistingCfe( )
 	{
-		Sql( "INSERT INTO SobreEE VALUES (1, 7, false)");
-		Run( new sobreabasededatos( ), 7, out _, Cfe( 111, "A", 1));
+		InsertSobreEE( 7);
+		Run( 7, Cfe( 111, "A", 1));
 		// Sending the same CFE again adds no row and returns no id, and it marks the envelope's
 		// SobreEECmpYaExiste.
-		GxSimpleCollection ids = Run( new sobreabasededatos( ), 7, out _, Cfe( 111, "A", 1));
+		GxSimpleCollection ids = Run( 7, Cfe( 111, "A", 1));
 		Assert.Equal( 0, ids.Count);
-		Assert.Equal( 1L, Sql( "SELECT count(*) FROM FacturaElectronica"));
+		Assert.Equal( 1L, Count( "FacturaElectronica"));
 		Assert.Equal( true, Sql( "SELECT SobreEECmpYaExiste FROM SobreEE"));
 	}
 
 	[Fact]
 	public void StoresTheSignedXmlAndItsQrImage( )
 	{
-		Environment.SetEnvironmentVariable( "FIRMARDOCUMENTOSENTABLAEXTERNA", "S");
-		Environment.SetEnvironmentVariable( "LLAMAGENERARQR", "S");
-		Run( new sobreabasededatos( ), 0, out _, Cfe( 111, "A", 1));
-		// Clearing the variables restores the defaults for later tests. The second CFE, sent
-		// without QR generation, gets an empty image path.
-		Environment.SetEnvironmentVariable( "LLAMAGENERARQR", null);
-		Run( new sobreabasededatos( ), 0, out _, Cfe( 111, "A", 2));
-		Environment.SetEnvironmentVariable( "FIRMARDOCUMENTOSENTABLAEXTERNA", null);
+		WithVariables( ( ) =>
+		{
+			WithVariables( ( ) => Run( 0, Cfe( 111, "A", 1)), "LLAMAGENERARQR");
+			// The second CFE, sent without QR generation, gets an empty image path.
+			Run( 0, Cfe( 111, "A", 2));
+		}, "FIRMARDOCUMENTOSENTABLAEXTERNA");
 		Assert.Equal( Cfe( 111, "A", 1), Sql( "SELECT FirmaFEXMLFirmadoSinSobre FROM FEFacturaFirmas WHERE FirmaFECabID = 1"));
 		Assert.True( File.Exists( (string)Sql( "SELECT FirmaFEQRImage FROM FEFacturaFirmas WHERE FirmaFECabID = 1 AND FirmaFEQRImageType = 'png'")));
 		Assert.Equal( "", Sql( "SELECT FirmaFEQRImage FROM FEFacturaFirmas WHERE FirmaFECabID = 2"));
